The rewarded-video wrapper only forwards the four Java callbacks as events. It keeps no memory of where the ad stands. A game that wants to enable a "watch ad" button only when an ad is ready has to keep its own flag in step with the loaded, failed, rewarded and closed events. It also has to guess what happens around load-and-show. The wrapper should expose the ad's current stage and a plain "is it ready to show" answer. Both should be kept up to date from the calls it makes and the callbacks it receives, and the existing events should keep working exactly as they do now.

Today `RewaredAdControl` is a thin pass-through. `loadRewarded` and `loadAndShowRewarded` call straight into `client` with `ConstantSdk.IDRewarded`, and `showRewarded` calls straight into `client`. The explicit `RAdListener` methods turn each Java callback into one C# event. Between those calls nothing is recorded. After `onRewardedVideoAdLoaded` the control does not know an ad is waiting. After `showRewarded` or `onRewarded` it does not know that ad is spent. Any caller that wants to decide whether showing makes sense must subscribe to every event and rebuild that state itself. The control is the only place that sees every call and every callback, so it is the natural owner of that state.

I want a small public enum with five stages: Idle, Loading, Loaded, Failed and Showing. The control gets a read-only `State` property over a private field and an `IsRewardedReady` convenience that is true only in Loaded. The enum sits next to the class in the same namespace, so callers can name its values without reaching into the class. I prefer an enum to a pair of booleans. A single field cannot end up both "loading" and "loaded", and Failed stays visible as its own answer, so it does not fold into "not ready".

The transitions follow the calls and callbacks one to one. Both load methods move to Loading. A failure moves to Failed. `onRewarded` and `onVideoCloseWithOutRewarded` both end a viewing, so they return to Idle. `showRewarded` moves to Showing only when the state is Loaded. Calling it with nothing loaded probably does nothing on the Java side, and claiming Showing in that case would be false. The call to `client.showRewarded()` still happens every time, so behaviour towards the SDK is unchanged.

`loadAndShowRewarded` is awkward. The SDK shows the ad on its own once it loads, and it probably still fires `onRewardedVideoAdLoaded` on the way. If that callback simply set Loaded, `IsRewardedReady` would be true while the video is already on screen. A game could then offer a second show. I therefore keep a private `showWhenLoaded` flag. It is set by `loadAndShowRewarded` and cleared by `loadRewarded`. In the loaded callback it decides between Showing and Loaded, and it is then reset. A failure also resets it, so a later plain load is not mistaken for load-and-show. If the SDK never sends the loaded callback in that path, the state stays Loading until the reward or close callback returns it to Idle. That is still honest.

Order matters for handlers. Each callback updates `state` before it raises its event. A handler on `AdRewardedVideoAdLoaded` therefore reads `IsRewardedReady` as true, and a handler on `AdRewardedFinish` already sees Idle. The events themselves, their argument objects and their order are unchanged. The failure event still carries the text in `param` with `error` empty, so code that adds `"failed " + e.param` to a list gets the same strings as before. Existing callers construct the control, call `setRewardedVideoListener`, the two load methods and subscribe to all four events. None of those signatures change.

A worked case: a fresh control reports Idle and `IsRewardedReady` false. After `loadRewarded()` it reports Loading. When `onRewardedVideoAdLoaded` arrives it reports Loaded and ready is true. `showRewarded()` moves it to Showing, and `onRewarded` brings it back to Idle. Under the present code every one of those questions has no answer. Another case: `loadAndShowRewarded()` followed by the loaded callback gives Showing with ready false, where a naive flag would have said ready. A failure callback with param "timeout" gives Failed while the event still delivers "timeout" in `e.param`.

On Android the callbacks come through the proxy that `setRewardedVideoListener` registers, and they may arrive on a thread other than the one that called load. The field is a single enum assignment, so a reader never sees a torn value. It may see a state one callback old, which is acceptable for a status query. I do not add locking, because nothing else in the class does.

Tests should pin the sequences above by driving the control through the `RAdListener` interface. They should check that State is already updated inside each event handler. They should check that `showRewarded` from Idle or Failed leaves the state alone. They should check that load-and-show never reports ready, and that a load after a failed load-and-show goes back to the plain Loaded path.

@@ -9,9 +9,39 @@
     using System;
     using SDK.Common;
 
+    /// <summary>
+    /// Progress of the rewarded ad as seen through the RAdListener callbacks.
+    /// </summary>
+    public enum RewardedAdState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed,
+        Showing
+    }
+
     public class RewaredAdControl : RAdListener
     {
         private RewardedAdClient client;
+        private RewardedAdState state = RewardedAdState.Idle;
+        private bool showWhenLoaded;
+
+        /// <summary>
+        /// Current stage of the rewarded ad, updated before each event is raised.
+        /// </summary>
+        public RewardedAdState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True between onRewardedVideoAdLoaded and the next show, load or failure.
+        /// </summary>
+        public bool IsRewardedReady
+        {
+            get { return state == RewardedAdState.Loaded; }
+        }
 
         public event EventHandler<AdListenerEventAgr> AdRewardedVideoAdFailedToLoad = delegate { };
 
@@ -41,15 +71,23 @@
 
         public void loadRewarded()
         {
+            showWhenLoaded = false;
+            state = RewardedAdState.Loading;
             client.loadRewarded(ConstantSdk.IDRewarded);
         }
         public void loadAndShowRewarded()
         {
+            showWhenLoaded = true;
+            state = RewardedAdState.Loading;
             client.loadAndShowRewarded(ConstantSdk.IDRewarded);
         }
 
         public void showRewarded()
         {
+            if (state == RewardedAdState.Loaded)
+            {
+                state = RewardedAdState.Showing;
+            }
             client.showRewarded();
         }
 
@@ -63,21 +101,28 @@
                 param = param,
                 error = string.Empty
             };
+            state = RewardedAdState.Failed;
+            showWhenLoaded = false;
             AdRewardedVideoAdFailedToLoad(this, e);
         }
 
         void RAdListener.onRewarded()
         {
+            state = RewardedAdState.Idle;
             AdRewardedFinish(this, EventArgs.Empty);
         }
 
         void RAdListener.onRewardedVideoAdLoaded()
         {
+            // After loadAndShowRewarded the SDK shows the ad itself, so it is not left waiting.
+            state = showWhenLoaded ? RewardedAdState.Showing : RewardedAdState.Loaded;
+            showWhenLoaded = false;
             AdRewardedVideoAdLoaded(this, EventArgs.Empty);
         }
 
         void RAdListener.onVideoCloseWithOutRewarded()
         {
+            state = RewardedAdState.Idle;
             AdRewardedVideoCloseWithoutRewarded(this, EventArgs.Empty);
         }
     }
